The test link kit in tests/SmartUtility.Tests/Link/LinkKit.cs fails badly when something it looks up is not there. Suppose a handler or field name is misspelled, or a member of Form1 or an internal class is renamed. Suppose a type or setting is missing, or the stubs folder cannot be found. Today the test then stops with a bare NullReferenceException or ArgumentNullException thrown inside the kit, with no hint of what was missing.

A method name with overloads cannot be called at all.

Each such case should fail the test with a message naming exactly what was not found. Overloaded methods should be callable when the number of arguments picks out exactly one of them.

The kit reaches into the program by name. Call and Static look up a method with GetMethod(name, BF) and invoke it. Field uses GetField. Setting walks to Properties.Settings.Default and then to a named property. EnglishTexts fetches Class_Operation and its f_sLanguage field. RepoDir climbs parent folders until it finds one with a stubs folder. Every one of these lookups returns null when the thing is absent, and the code uses the result straight away. The tests pass handler names as plain strings, such as "MenuItemEng_Click", "Toolbar_Search_Click" and "GetTextBox". So a typo, or a rename in Form1, currently surfaces as a NullReferenceException inside LinkKit.Call. The stack trace points at the kit, not at what was missing.

RepoDir has the same kind of gap at its end. Path.GetDirectoryName of a root returns null. The loop then calls Path.Combine(null, "stubs"), which throws ArgumentNullException. Take a base directory such as "/tmp/out/" with no stubs anywhere above it. The loop goes "/tmp/out", "/tmp", "/", then null, and dies on the Combine. With the fix, the loop condition checks for null first. After the loop, a null result fails the test with a message that names the directory it started from.

For methods, I do not want a separate null check in both Call and Static, so both go through one small helper. It collects the methods of the type with the given name under the same BF flags and keeps those whose parameter count equals the number of arguments. If no method has the name, the test fails with the type's full name and the method name. If the name exists but not exactly one overload fits the argument count, the failure names the count and how many overloads fit. Filtering by count is the natural next step, because the kit already receives the argument array. GetMethod(name, BF) instead throws AmbiguousMatchException as soon as a name is overloaded, so such methods cannot be reached at all today. I considered matching on argument types too. But Click passes a null sender, and a null tells nothing about its type, so a count is the most I can rely on. A params array passed as null still counts as zero arguments, as Invoke treats it today.

For the calls the tests make today, nothing changes. If GetMethod found a unique method by name, that method is the only one with the name, and the callers pass its full argument list. GetTextBox is called with 0 and 4, the click handlers with a null sender and EventArgs.Empty, and ReadLangTable with nothing. Each is picked as before, and its return value and any exception it throws come back unchanged through the existing TargetInvocationException unwrapping. One visible difference is a call with the wrong number of arguments. It now fails the test with a message instead of throwing TargetParameterCountException. Assert.Fail raises its exception before Invoke, so the catch for TargetInvocationException does not swallow it.

Types get a similar helper. It resolves "Smart_Utility." plus the name in the program's assembly and fails with the full type name when the assembly has no such type. Static, Setting and EnglishTexts all use it. Setting resolves "Properties.Settings" through it and still reads Default with BF. Then it checks the named property and fails naming it when the setting does not exist. EnglishTexts keeps its plain GetField("f_sLanguage") lookup, which finds public fields only. It just checks the result before SetValue, so the language path it builds stays character for character the same. Field gets the same treatment: a missing field fails with the object's type name and the field name, and otherwise the value is cast and returned as before.

The messages describe things the program does not have, so they name types and members as they stand, using the assembly's own type names, and not the product by name. Assert.Fail is already used in this file by StandIn, so no new dependency is involved. The helpers need MethodInfo and FieldInfo from System.Reflection and the Where/ToArray calls from System.Linq, and both namespaces are already imported.

Two examples show the difference. Click(form, "MenuItemEng_Clik") today reaches GetMethod, gets null, and throws NullReferenceException at the Invoke. With the change it fails with "Smart_Utility.Form1 has no method MenuItemEng_Clik". Setting("NoSuchSetting", 1) today throws NullReferenceException from the SetValue. With the change it fails with "Smart_Utility.Properties.Settings has no setting NoSuchSetting".

A test of the kit itself should pin down a few things. A misspelled handler name should produce a failure mentioning that name. A two-argument call should still reach GetTextBox and return "a7" as it does today. A call with too many arguments should report that no overload fits instead of a parameter count exception. An unknown type name passed to Static should name the missing type. The stand-in start-up in StandIn is a separate concern, and I leave it as it is.

@@ -21,7 +21,8 @@
         public static string RepoDir()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
+            while (d != null && !Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
+            if (d == null) Assert.Fail("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
             return d;
         }
 
@@ -45,20 +46,38 @@
         /// </summary>
         public static void EnglishTexts()
         {
-            typeof(Smart_Utility.Form1).Assembly.GetType("Smart_Utility.Class_Operation").GetField("f_sLanguage").SetValue(null,
+            FieldInfo language = Internal("Class_Operation").GetField("f_sLanguage");
+            if (language == null) Assert.Fail("Smart_Utility.Class_Operation has no field f_sLanguage");
+            language.SetValue(null,
                 string.Concat(Enumerable.Repeat("..\\", 20)) + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "YMOD_ENG").TrimStart('/').Replace('/', '\\'));
             Static("Class_Language", "ReadLangTable");
         }
 
         public static object Call(object o, string name, params object[] a)
         {
-            try { return o.GetType().GetMethod(name, BF).Invoke(o, a); }
+            try { return Method(o.GetType(), name, a).Invoke(o, a); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        /// <summary>
+        /// The method of t called name that takes as many arguments as a holds; fails the test,
+        /// naming what is missing, if there is none or more than one.
+        /// </summary>
+        static MethodInfo Method(Type t, string name, object[] a)
+        {
+            int n = a == null ? 0 : a.Length;
+            MethodInfo[] named = t.GetMethods(BF).Where(m => m.Name == name).ToArray();
+            if (named.Length == 0) Assert.Fail(t.FullName + " has no method " + name);
+            MethodInfo[] fit = named.Where(m => m.GetParameters().Length == n).ToArray();
+            if (fit.Length != 1) Assert.Fail(t.FullName + "." + name + " has " + fit.Length + " overloads taking " + n + " arguments");
+            return fit[0];
         }
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BF).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, BF);
+            if (f == null) Assert.Fail(o.GetType().FullName + " has no field " + name);
+            return (T)f.GetValue(o);
         }
 
         public static void Click(object form, string handler)
@@ -71,8 +90,18 @@
         /// </summary>
         public static object Static(string type, string name, params object[] a)
         {
-            try { return typeof(Smart_Utility.Form1).Assembly.GetType("Smart_Utility." + type).GetMethod(name, BF).Invoke(null, a); }
+            try { return Method(Internal(type), name, a).Invoke(null, a); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        /// <summary>
+        /// The type Smart_Utility.type; fails the test, naming it, if the program has none.
+        /// </summary>
+        static Type Internal(string type)
+        {
+            Type t = typeof(Smart_Utility.Form1).Assembly.GetType("Smart_Utility." + type);
+            if (t == null) Assert.Fail("The program has no type Smart_Utility." + type);
+            return t;
         }
 
         /// <summary>
@@ -80,8 +109,10 @@
         /// </summary>
         public static void Setting(string name, object value)
         {
-            object s = typeof(Smart_Utility.Form1).Assembly.GetType("Smart_Utility.Properties.Settings").GetProperty("Default", BF).GetValue(null);
-            s.GetType().GetProperty(name, BF).SetValue(s, value);
+            object s = Internal("Properties.Settings").GetProperty("Default", BF).GetValue(null);
+            PropertyInfo p = s.GetType().GetProperty(name, BF);
+            if (p == null) Assert.Fail(s.GetType().FullName + " has no setting " + name);
+            p.SetValue(s, value);
         }
     }
 }
